Saving the project-wide values can leave a truncated XML document behind. The writer starts the document and then looks up the instances of each class as it goes, so if one of the fourteen lookups fails, the output already holds the root and the earlier classes but has no end. Collecting the objects must succeed for every class before anything reaches the output. If a lookup does not give an object list, the error should say which expression was at fault instead of being a bare null reference. A successful save must keep its present layout and object order.

WriteModlrProject mixes two jobs that fail in different ways. It opens the document, writes the root with its two cloud attributes, and then calls DoAll fourteen times. Each DoAll evaluates an OCL expression and immediately writes what comes back. The query for the last class therefore runs only after thirteen classes have gone through WriteElement. XmlTextWriter passes its text on to the TextWriter it was given, so by then the earlier content is already out of my hands.

The failure itself is easy to reach from these lines. DoAll casts the result with "as IObjectList", and its own comment admits that any other result becomes null and makes foreach throw. Evaluate may also throw by itself, for example if a class name no longer fits the model. Either way the exception leaves WriteModlrProject before WriteEndElement and WriteEndDocument run. The file handler passes in its own writer, swd, and what it does with the target after an exception still has to be checked, but a half-written document is a bad thing to hand back in any case.

Take Technology as an example, the ninth class, and suppose its expression gives something that is not an object list. Under the present lines the output holds the XML declaration, the ModlrProjectValues start with both attributes, and every object of the eight classes from VACDefinition to StrategicProject. Then a NullReferenceException arrives that names neither Technology nor the expression. Under the new lines tw receives no character at all, and the caller gets an InvalidOperationException reading "The expression Technology.Allinstances did not give an object list."

So I split the work into gathering and writing. All objects go into one List<IObject> before the XmlTextWriter is even created, and a single loop then hands them to WriteElement. I copy the objects out rather than keep the fourteen IObjectList results, because such a list may well fetch its content only when it is walked. Walking it early brings that kind of failure into the gathering phase too. The null check belongs there for the same reason: a null that is merely stored would blow up later, in the middle of the document.

The other obvious route is to write the whole document into a StringWriter and copy the text to tw at the end. That would also cover a failure inside WriteElement, but XmlTextWriter takes the encoding for the XML declaration from the writer it wraps. A StringWriter reports UTF-16, so the declaration would change unless I added a special subclass, and saved files should not change for this. The limit I accept is that an exception from WriteElement, or from the two UISeparator calls that fill the root attributes, can still interrupt a started document.

With gathering in its own loop, fourteen nearly identical calls have no purpose any more. The class names move into one array, in exactly the order the calls have today, and the loop appends ".Allinstances" to each. With two Symbol objects and one Actor in the space and nothing else, the old lines write the two symbols and then the actor. The new lines put the same three into the list in that order and write them in that order, so a successful save keeps its layout.

Two side effects deserve a thought. Every object is now referenced at once during the save, but the space probably holds loaded objects anyway, so I expect little extra cost. Also, the later queries now run before the earlier classes are written instead of after. That matters only if WriteElement creates or deletes instances of the listed classes, which would be surprising in a writer but is worth checking in the base class.

A test should pin down both halves. With a small space containing objects of several classes, the output should match what is written today, including the order across classes. With an expression that cannot be gathered, a StringWriter passed as tw should still be empty after the exception, and for a result of the wrong type the message should contain the expression. The WriteModlrProject signature stays as it is, so the file handler's call compiles unchanged.

@@ -1,9 +1,12 @@
 /*
  * Saves project-wide values as XML. The root "ModlrProjectValues" carries the app cloud guid and
  * name taken from UISeparator. Under it come all instances of fourteen classes, each gathered by
- * an OCL "Allinstances" expression and written one by one through WriteElement.
+ * an OCL "Allinstances" expression and written one by one through WriteElement. All of them are
+ * gathered before anything is written, so a failing expression leaves no partial document.
  * ModlrProjectXmlReader reads this layout back.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Eco.UmlRt;
 using Eco.ModelLayer;
@@ -19,10 +22,23 @@
 {
     public class ModlrProjectXmlWriter : PackageXmlWriter
     {
+        // The order of these names fixes the order of the objects in the file.
+        private static readonly string[] projectClasses = {
+            "VACDefinition", "Symbol", "BusinessMotivation", "CatalogEntry",
+            "Actor", "App", "InfrastructureNode", "StrategicProject",
+            "Technology", "UserStory", "BusinessService", "InfrastructureService",
+            "Category", "ValueStoreForCodeGenAttribute"
+        };
+
         public ModlrProjectXmlWriter() { }
 
         internal void WriteModlrProject(EcoModelLayerSpace m_EcoSpace, TextWriter tw)
         {
+            // Nothing may reach tw until every class has been gathered.
+            List<IObject> projectObjects = new List<IObject>();
+            foreach (string className in projectClasses)
+                GatherAll(className + ".Allinstances", m_EcoSpace, projectObjects);
+
             XmlTextWriter xw = new XmlTextWriter(tw);
             // Indented output keeps the file readable line by line.
             xw.Formatting = Formatting.Indented;
@@ -31,37 +47,24 @@
             xw.WriteAttributeString("AppCompleteCloudGuid", UISeparator.ModlrLogicGetAppCompleteCloudGuid());
             xw.WriteAttributeString("AppCompleteCloudName", UISeparator.ModlrLogicGetAppCompleteCloudName());
 
-            // The order of these calls fixes the order of the objects in the file; the first is
-            // all VACDefinition instances, then all Symbol instances, and so on.
-            DoAll("VACDefinition.Allinstances", m_EcoSpace, xw);
-            DoAll("Symbol.Allinstances", m_EcoSpace, xw);
-            DoAll("BusinessMotivation.Allinstances", m_EcoSpace, xw);
-            DoAll("CatalogEntry.Allinstances", m_EcoSpace, xw);
-            DoAll("Actor.Allinstances", m_EcoSpace, xw);
-            DoAll("App.Allinstances", m_EcoSpace, xw);
-            DoAll("InfrastructureNode.Allinstances", m_EcoSpace, xw);
-            DoAll("StrategicProject.Allinstances", m_EcoSpace, xw);
-            DoAll("Technology.Allinstances", m_EcoSpace, xw);
-            DoAll("UserStory.Allinstances", m_EcoSpace, xw);
-            DoAll("BusinessService.Allinstances", m_EcoSpace, xw);
-            DoAll("InfrastructureService.Allinstances", m_EcoSpace, xw);
-            DoAll("Category.Allinstances", m_EcoSpace, xw);
-            DoAll("ValueStoreForCodeGenAttribute.Allinstances", m_EcoSpace, xw);
+            foreach (IObject o in projectObjects)
+                WriteElement(o, xw);
 
             xw.WriteEndElement();
             xw.WriteEndDocument();
         }
 
         /// <summary>
-        /// Evaluates the OCL expression in the given space and writes each resulting object. The
-        /// expression has to give an object list, because a result of any other type becomes null
-        /// through the cast and makes foreach throw.
+        /// Evaluates the OCL expression in the given space and adds each resulting object to the
+        /// target list. Throws if the expression does not give an object list.
         /// </summary>
-        private void DoAll(string expression, EcoModelLayerSpace m_EcoSpace, XmlTextWriter xw)
+        private void GatherAll(string expression, EcoModelLayerSpace m_EcoSpace, List<IObject> target)
         {
             IObjectList ol=m_EcoSpace.Ocl.Evaluate(expression) as IObjectList;
+            if (ol == null)
+                throw new InvalidOperationException("The expression " + expression + " did not give an object list.");
             foreach (IObject o in ol)
-                WriteElement(o, xw);
+                target.Add(o);
         }
     }
 }
